When a document has whitespace display switched on, the text renderer marks every tab and every space, including the single spaces between words. On ordinary code that clutters each line and hides what people usually switch the display on to find: stray blanks at line ends and mixed indentation. Let the application choose which whitespace gets marked: all of it, only leading and trailing, or only trailing. Marking everything stays the default, text must not move when the choice changes, and the right characters must be marked when right-to-left reordering is active.

Today the renderer has a single yes or no for whitespace. When renderWS is true, a tab piece draws its ">" marker and a space piece draws its dot, with no further question asked about where in the line the character sits. The indentation tab, the space between two words and the forgotten blank after a semicolon all get the same treatment, so the last of these is easily lost among the others.

The cause is that the drawing loop does not know which character it is on. It walks colour spans, cuts each into tab pieces and then into words, and carries only the pen position x forward. A null piece says "one tab" or "one space" but not which one. To be selective, the loop needs a character position and a rule per line that says which positions may be marked.

I want three choices: everything, leading plus trailing, and trailing alone. Everything has to be the default, because what editors show today must not change unless somebody asks for it. The class already exposes DisableRTL as a static setting that the application flips, so a second static setting beside it is the natural home, and it leaves the signatures of DrawText and DrawTextObscured as they are.

An extra parameter on the draw methods is the other obvious route. It would let two editors differ, but each caller would have to pass the value along, and code built separately against these methods would need rebuilding. Whether whitespace shows at all still comes from the render data, and the new setting only narrows that. The price is that the choice applies to the whole application, which I accept for a display preference.

For the rule I use two limits per line: markers are allowed before the end of the leading run and from the start of the trailing run. Two integers are cheaper than a flag per character, which matters in code that runs for each visible line on each draw. Marking everything falls out of the same test: with both limits at 0, each index is at or past the trailing start, so nothing is held back and the text is not even scanned.

Take the line "\tab c  ", seven characters with a tab at 0, a space at 3 and spaces at 5 and 6, in one colour span. With whitespace shown, the present loop draws four markers: the tab and three dots. Under the new lines the default gives limits 0 and 0 and the same four. Leading plus trailing gives 1 and 5, so the tab and the dots at 5 and 6 are drawn. Trailing alone gives 0 and 5, which leaves only the last two dots.

A line of nothing but blanks deserves thought, since its characters are both leading and trailing. For three spaces the backwards scan reaches 0, the forward scan stops at once because it never passes the trailing start, and all three are marked in either narrowed mode. That is what I want, as whitespace on an otherwise blank line is exactly the stray kind. An empty line gives 0 and 0 and has no characters to mark.

The scan uses char.IsWhiteSpace and does not compare against tab and space alone. Only those two ever receive a marker, but other blanks can sit among them. If a line ends in a space followed by a no-break space, the ordinary space is still trailing in any sense a reader cares about. The same holds if a line's text happens to carry its line-end character; a narrower comparison would stop there and find no trailing run.

Right-to-left text is the subtle part. When reordering runs, toDraw is in visual order, so the last character drawn need not be the last one typed. Suppose two letters and a trailing space are reordered with a mapping of 2, 1, 0: the space sits at visual position 0. Judged by visual position it would look leading, and trailing mode would miss it. So the limits come from l.Text and each visual position goes through the index mapping first, where 0 becomes 2 and passes the trailing limit of 2.

That means the mapping has to outlive the block that builds it. I declare it before the branch as null and fill it only when reordering happens; a null mapping then simply means that visual and source positions agree. Rebuilding the spans already treats the mapping as giving source indices, so I rely on the same contract. Contextual shaping that merges characters probably deserves a separate check, because it could shift those indices for both uses.

The running position starts from s.span.Start for each span and not from a counter kept across the line. Spans need not touch each other, and a gap would push such a counter out of step. Within a span it advances by one for a tab or space and by the length of any other piece. I advance it in the branch that draws without markers too, even though nothing reads it there, so that the variable never holds a wrong value.

Layout must not depend on the choice. The pen moves by tabWidth before the tab marker is considered, and by the font's SpaceWidth whether or not the dot is drawn. I keep the space-splitting branch for the narrowed modes as well and do not send unmarked spaces through the plain text call, because then a change of mode cannot alter how a run is measured. The return value, built from x, therefore stays the same across all three choices.

Masked text is barely affected. Each character is replaced one for one, so positions still line up, and with the usual dot as mask there are no tabs or spaces left to mark. The limits are taken from the underlying text, which would only matter if someone masked with a blank and showed whitespace at the same time. I see no reason to treat that combination specially.

A test should pin the limits for the sample line in all three modes, plus the all-blank and empty lines. It should also cover a trailing run that begins in one colour span and ends in the next, since that is where the position could drift, and a reordered line where the trailing space is drawn at the left. Finally, drawing one line in each mode should return the same width, and the default should still mark every tab and space.

@@ -50,13 +50,16 @@
 
 				List<FendaRen.ColourSpan> spans;
 				string toDraw;
+				// Visual to source index for each character of toDraw. It stays null when the line
+				// is not reordered, because the two are then the same.
+				List<int> indexMapping = null;
 
 				// RTL reordering runs only when both the style and the global switch allow it. The
 				// spans are then rebuilt against the reordered string so that their start and
 				// length index into toDraw.
 				if (_styles.DisableRTL == false && TextRenderer.DisableRTL == false)
 				{
-					List<int> indexMapping = new List<int>();
+					indexMapping = new List<int>();
 					toDraw = GetFinalOrderedString(l.Text, indexMapping);
 					spans = RebuildSpans(l.ColourSpans, indexMapping);
 				}
@@ -64,6 +67,15 @@
 				{
 					toDraw = l.Text;
 					spans = l.ColourSpans.ToList();
+				}
+
+				// The characters that may carry a whitespace marker are settled once per line, from
+				// the source text and not from the reordered one.
+				int leadingEnd = 0;
+				int trailingStart = 0;
+				if (renderWS)
+				{
+					GetWhitespaceMarkerLimits(l.Text, out leadingEnd, out trailingStart);
 				}
 
 				if (_obscureText)
@@ -85,6 +97,9 @@
 					// SplitLine returns null for each tab, so a null entry here means one tab
 					// character.
 					string[] tabLines = SplitLine(subStr, '\t');
+					// Position in toDraw of the next character to draw. It restarts from each span,
+					// so gaps between spans cannot put it out of step.
+					int charIndex = s.span.Start;
 					foreach (string tabLine in tabLines)
 					{
 						if (tabLine == null)
@@ -92,7 +107,8 @@
 							// tab marker
 							float tabWidth = GetTabWidth((x - _renderOffset.x), _tabWidth, _styles.SpaceWidth);
 							x += tabWidth;
-							if (renderWS)
+							int tabIndex = charIndex++;
+							if (renderWS && IsWhitespaceMarked(tabIndex, indexMapping, leadingEnd, trailingStart))
 							{
 								float tabMarkerWidth = defaultFont.GetWidth(">", 0f);
 								float scale = 1f;
@@ -115,20 +131,28 @@
 								{
 									// space marker
 									float lineWidth = font.SpaceWidth;
-									// The dot is centred in the space cell, because DrawSpace
-									// shifts it left by the width of its own glyph.
-									DrawSpace(x + lineWidth * 0.5f, y, defaultFont, whitespaceCol);
+									if (IsWhitespaceMarked(charIndex, indexMapping, leadingEnd, trailingStart))
+									{
+										// The dot is centred in the space cell, because DrawSpace
+										// shifts it left by the width of its own glyph.
+										DrawSpace(x + lineWidth * 0.5f, y, defaultFont, whitespaceCol);
+									}
+									// The cell is stepped over with or without its marker, so the
+									// text does not move when WhitespaceMarkers changes.
 									x += lineWidth;
+									++charIndex;
 								}
 								else
 								{
 									x = DrawOrderedText(word, x, y, font, eFontAlign.Left, _vAlign, col);
+									charIndex += word.Length;
 								}
 							}
 						}
 						else
 						{
 							x = DrawOrderedText(tabLine, x, y, font, eFontAlign.Left, _vAlign, col);
+							charIndex += tabLine.Length;
 						}
 					}
 				}
@@ -285,6 +309,50 @@
 		while (splitIndex >= 0);
 
 		return lineParts.ToArray();
+	}
+
+	/// <summary>
+	/// Finds which source characters of a line may carry a marker under WhitespaceMarkers: those
+	/// before _leadingEnd and those from _trailingStart on. For example, "\tab c  " gives 1 and 5
+	/// for LeadingAndTrailing, 0 and 5 for Trailing, and 0 and 0 for All.
+	/// </summary>
+	private static void GetWhitespaceMarkerLimits(string _text, out int _leadingEnd, out int _trailingStart)
+	{
+		_leadingEnd = 0;
+		_trailingStart = 0;
+
+		if (WhitespaceMarkers == eWhitespaceMarkers.All)
+		{
+			// Every index is at or past 0, so nothing is held back and no scan is needed.
+			return;
+		}
+
+		// Any white space continues a run, although only tabs and spaces are ever marked. A space
+		// followed by nothing but other blanks is still trailing.
+		_trailingStart = _text.Length;
+		while (_trailingStart > 0 && char.IsWhiteSpace(_text[_trailingStart - 1]))
+		{
+			--_trailingStart;
+		}
+
+		if (WhitespaceMarkers == eWhitespaceMarkers.LeadingAndTrailing)
+		{
+			// A blank line is already covered by its trailing run, so this stops at once there.
+			while (_leadingEnd < _trailingStart && char.IsWhiteSpace(_text[_leadingEnd]))
+			{
+				++_leadingEnd;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the character at a visual index lies within the limits found by
+	/// GetWhitespaceMarkerLimits. A null mapping means that visual and source order are the same.
+	/// </summary>
+	private static bool IsWhitespaceMarked(int _charIndex, List<int> _indexMapping, int _leadingEnd, int _trailingStart)
+	{
+		int sourceIndex = (_indexMapping != null) ? _indexMapping[_charIndex] : _charIndex;
+		return sourceIndex < _leadingEnd || sourceIndex >= _trailingStart;
 	}
 
 	public static void DrawTab(float _x, float _y, FontTTFforDPI _font, Colour _colour, float _scale)
@@ -506,5 +574,21 @@
 
 	public static bool DisableRTL { get; set; } = true;
 
+	/// <summary>
+	/// The tabs and spaces that get a marker in a document that shows whitespace.
+	/// </summary>
+	public enum eWhitespaceMarkers
+	{
+		// Every tab and space
+		All,
+		// Only those before the first and after the last visible character of a line
+		LeadingAndTrailing,
+		// Only those after the last visible character of a line
+		Trailing
+	}
+
+	// Narrows which whitespace is marked. It has no effect on documents that do not show whitespace.
+	public static eWhitespaceMarkers WhitespaceMarkers { get; set; } = eWhitespaceMarkers.All;
+
 	private static StringBuilder ms_orderedStringBuilder = new StringBuilder();
 }
